Connecting to the device is fragile. Each failed attempt re-queues another five-second retry that runs forever. A second call while retries are pending, such as the reconnect after a gateway change, starts a second loop that races the first to rebuild the client. Disconnect does not stop pending retries. Rebuilding the client also fires a disconnect for the old one, which can mark the device Disconnected while the new client is still connecting.

The service should run one connect loop at a time, and the newest request should win. Disconnect should stop retrying. Retries should back off from five seconds up to one minute. Closing a client on purpose should not be reported. A failed attempt should be reported, subject to CanDisconnect.

Today Connect is an async void method that awaits RefreshSocket and then socketIO.ConnectAsync. If either throws, the catch waits 5000 ms and calls Connect again. That call is not awaited, so every failure hands off to a fresh fire-and-forget invocation. Nothing records that a loop is already running. Nothing can stop one. The pause is always the same five seconds.

Connect gets called from more than one place. The application calls it once at startup after setting CanDisconnect to true. NetworkConfiguration calls it at the end of every gateway change, and it runs on a socket event, so that can happen while a startup retry is still sleeping. The result is two independent loops. Both call RefreshSocket, which disconnects, disposes and replaces the shared socketIO field. One loop can therefore dispose the client the other is in the middle of connecting. Disconnect has the mirror problem. It only awaits socketIO.DisconnectAsync. A retry that wakes up afterwards rebuilds and reconnects the socket the caller just asked to close.

There is a second, quieter problem inside RefreshSocket. It awaits DisconnectAsync on the client it is about to throw away, and that client still has OnDisconnected attached. When the old client was connected, as it is in the gateway-change case, its disconnect probably raises OnDisconnected. OnDisconnected waits five seconds and then calls CheckDisconnect. CheckDisconnect reads whatever socketIO is by then, which is the new client. If that client has not finished its handshake, CheckDisconnect sees it as down and, with CanDisconnect true, sets DeviceState to Disconnected. That comes purely from our own deliberate close.

I want Connect to keep its exact signature, because the application calls it as a plain fire-and-forget method. Behind it I want a single loop. Each call creates a new CancellationTokenSource and stores it in a field under a small lock. It cancels whichever source was there before, so the newest request always supersedes the older one. The swap happens under the lock and the Cancel happens after it. That way no continuation that runs inline during cancellation can re-enter the bookkeeping halfway through. When a loop finishes, for any reason, it clears the field only if the field still holds its own source. I do not dispose these sources. They have no timers or links, and leaving them alone rules out Cancel hitting a disposed source when a finishing loop and a new call race.

Cancellation alone does not stop two loops from touching the socket at the same moment. A superseded loop can already be inside ConnectAsync when the new one starts. So every rebuild-and-connect step runs under a SemaphoreSlim, and Disconnect takes the same semaphore. If a superseded attempt finishes and connects anyway, the newer loop then gets the semaphore and rebuilds again. If Disconnect is waiting, it closes whatever client that attempt left behind. I considered having a second Connect call simply join the running loop. That would be wrong for the gateway change: NetworkConfiguration has just updated the device IP and needs a fresh client built from the new address, not the tail end of an old attempt.

The loop replaces the recursion with a while loop and a failure counter. The pause before the next attempt starts at 5000 ms and doubles with each further failure, capped at 60000 ms. For example, three failed attempts in a row used to mean three five-second pauses, each in a new async void call. Now they mean pauses of 5000, 10000 and 20000 ms inside one loop. A fourth failure waits 40000 ms, and a fifth and later ones wait 60000 ms. The shift is clamped, so a long outage cannot overflow the computation. The counter is local to each loop, so a new Connect starts again at five seconds.

Cancellation needs to end the loop quietly and not look like a failed attempt. The catch around an attempt therefore lets through an OperationCanceledException only when our own token is cancelled. Any other failure is counted and logged as a warning, even one that happens after cancellation, and then the delay, which observes the token, throws the cancellation. Connect catches OperationCanceledException and ends silently. Anything else unexpected is logged as an error rather than escaping an async void method. Escaping would take the process down, and the old blanket catch existed to prevent exactly that.

For the deliberate-close problem, RefreshSocket detaches OnConnected, OnDisconnected and OnError from the outgoing client before awaiting its DisconnectAsync. The other handlers go away when the client is disposed, as before. I first thought of comparing the event sender with the current socketIO in OnDisconnected. That would not help, because the event fires during DisconnectAsync, before InitializeSocket has replaced the field, so the sender still is the current client at that moment. Detaching the handlers is the direct fix.

Detaching does remove one signal the old flow sometimes gave, namely a Disconnected state when the rebuilt client takes a long time or never connects. I do not want the retry loop to leave the device looking connected while it keeps failing. So every failed attempt calls CheckDisconnect. That already reports Disconnected only when the socket is down and CanDisconnect is set, so the existing gate is respected. The visible difference is that a first failure at startup now moves the state to Disconnected right away with CanDisconnect true. Before, nothing was reported because the never-connected constructor client raised no disconnect event. I think reporting it is the correct outcome, and the task states it.

Disconnect now cancels any running loop first, so a sleeping retry can no longer resurrect the socket. It then waits for the semaphore and disconnects the current client, keeping its swallow-everything catch. Because it waits for the semaphore, a Disconnect issued during a slow ConnectAsync only completes after that attempt returns. I accept that, since it is what guarantees the client is really closed afterwards. A disconnect of the current client still reaches OnDisconnected, because only the outgoing client in RefreshSocket has its handlers removed. So an explicit Disconnect is still reported after five seconds when CanDisconnect is set.

Several comments become false or incomplete and need mending. The header says Connect rebuilds on every call and says nothing about single-flight, backoff or ignored closes. The RefreshSocket summary should say that handlers are detached and that callers hold the semaphore. The Connect summary describes the fixed five-second pause. The OnDisconnected summary says Connect may have replaced the socket, and it should now name the detaching. The NetworkConfiguration summary should note that its reconnect supersedes any loop still retrying. OnConnected, CheckDisconnect and the event handlers keep their code. SemaphoreSlim and CancellationTokenSource come from System.Threading, which the implicit usings probably already supply, since the file uses Task without its own using.

Some edge cases remain unchanged. If InitializeSocket fails before assigning the new client, it logs and leaves the disposed old client in the field. The next ConnectAsync then throws and the loop backs off, much as the recursion did. A repeated RefreshSocket on that same client just detaches already-detached handlers, which is harmless. If DisconnectAsync inside RefreshSocket throws, that counts as a failed attempt and is retried, as it was before.

A test should pin down several things with a client whose connect fails. The pauses follow 5000, 10000, 20000, 40000, then 60000 ms. Calling Connect twice leaves exactly one loop attempting. Calling Disconnect during a pause stops any further attempt. A gateway change with a slow handshake no longer sets Disconnected from the old client's close. A failed attempt with CanDisconnect true sets Disconnected.

@@ -1,9 +1,12 @@
 /*
  * Keeps a Socket.IO connection to the device and turns the events it pushes into updates of the
  * shared device context. InitializeSocket builds the client, its query and every handler;
- * RefreshSocket disposes the old client and builds a new one, and Connect does that on every call
- * before connecting. Socket state feeds device state: a connect triggers device initialization
- * after a pause, and a disconnect is confirmed after a pause. Pushed events update the current
+ * RefreshSocket disposes the old client and builds a new one, and every connect attempt does that
+ * before connecting. Connect runs one attempt loop at a time: a newer Connect or a Disconnect
+ * cancels the loop in progress, and failed attempts wait longer each time up to a cap. Socket
+ * state feeds device state: a connect triggers device initialization after a pause, a disconnect
+ * is confirmed after a pause, and a failed attempt is checked at once; closing a replaced client on
+ * purpose is not reported. Pushed events update the current
  * connection, the visible network list, the gateway address, notifications, blocked IP entries and
  * cloud-connection state.
  */
@@ -39,6 +42,28 @@
     public bool CanDisconnect { get => _canDisconnect; set => _canDisconnect = value; }
     private bool _canDisconnect = false;
 
+    /// <summary>
+    /// Pause before retrying after the first failed connect attempt; each further failure doubles it.
+    /// </summary>
+    private const int InitialRetryDelayMs = 5000;
+    /// <summary>
+    /// Upper bound for the pause between connect attempts.
+    /// </summary>
+    private const int MaxRetryDelayMs = 60000;
+    /// <summary>
+    /// Held by everything that replaces, connects or disconnects socketIO, so two attempts never
+    /// rebuild the client at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim connectLock = new(1, 1);
+    /// <summary>
+    /// Guards connectCancellation.
+    /// </summary>
+    private readonly object cycleLock = new();
+    /// <summary>
+    /// Cancels the connect loop in progress; null when no loop is running.
+    /// </summary>
+    private CancellationTokenSource? connectCancellation;
+
     public SocketIOService(IDeviceContextService deviceContextService)
     {
         this.deviceContextService = deviceContextService;
@@ -101,39 +126,144 @@
     }
 
     /// <summary>
-    /// Builds a new client in place of the current one; the old client is disposed once it has
-    /// disconnected, and its handlers with it.
+    /// Builds a new client in place of the current one. The old client's connect, disconnect and
+    /// error handlers are detached before it is closed, so closing it on purpose is not reported as
+    /// the device going away; it is then disposed, and its remaining handlers with it. Callers hold
+    /// connectLock.
     /// </summary>
     private async Task RefreshSocket()
     {
-        await socketIO.DisconnectAsync();
-        socketIO.Dispose();
+        var previous = socketIO;
+        previous.OnConnected -= OnConnected;
+        previous.OnDisconnected -= OnDisconnected;
+        previous.OnError -= OnError;
+        await previous.DisconnectAsync();
+        previous.Dispose();
         InitializeSocket();
     }
 
     /// <summary>
-    /// Every call rebuilds the socket before connecting, so each attempt starts from a fresh client
-    /// and timestamp; any failure starts the whole sequence again after a five-second pause.
+    /// Starts a connect loop and cancels any loop already running, so only the newest call keeps
+    /// trying. Every attempt rebuilds the socket before connecting, so each attempt starts from a
+    /// fresh client and timestamp. A failed attempt is checked with CheckDisconnect and retried
+    /// after a pause that starts at five seconds and doubles with each further failure, up to one
+    /// minute. Disconnect stops the loop.
     /// </summary>
     public async void Connect()
     {
+        var cancellation = BeginConnectCycle();
         try
         {
-            await RefreshSocket();
-            await socketIO.ConnectAsync();
-        }
-        catch
-        {
-           await Task.Delay(5000);
-           Connect();
-        }
-    }
-
+            await ConnectWithRetryAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer Connect or a Disconnect took over; this loop simply ends.
+        }
+        catch (Exception e)
+        {
+            Log.Error("The socket connect loop stopped unexpectedly: " + e.Message);
+        }
+        finally
+        {
+            EndConnectCycle(cancellation);
+        }
+    }
+
+    private async Task ConnectWithRetryAsync(CancellationToken token)
+    {
+        var failedAttempts = 0;
+
+        while (true)
+        {
+            await connectLock.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await RefreshSocket();
+                await socketIO.ConnectAsync();
+                if (failedAttempts > 0)
+                    Log.Information($"The socket connected after {failedAttempts} failed attempts");
+                return;
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                failedAttempts++;
+                Log.Warning($"Socket connect attempt {failedAttempts} failed: {e.Message}");
+                // The replaced client's handlers are detached, so a failed attempt is where a lost
+                // device gets reported.
+                CheckDisconnect();
+            }
+            finally
+            {
+                connectLock.Release();
+            }
+
+            await Task.Delay(GetRetryDelay(failedAttempts), token);
+        }
+    }
+
+    /// <summary>
+    /// 5000 ms after the first failure, doubling for each further one, never more than
+    /// MaxRetryDelayMs.
+    /// </summary>
+    private static int GetRetryDelay(int failedAttempts)
+    {
+        var delay = (long)InitialRetryDelayMs << Math.Min(Math.Max(failedAttempts - 1, 0), 16);
+        return (int)Math.Min(delay, MaxRetryDelayMs);
+    }
+
+    private CancellationTokenSource BeginConnectCycle()
+    {
+        var cancellation = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (cycleLock)
+        {
+            previous = connectCancellation;
+            connectCancellation = cancellation;
+        }
+        // Cancelled outside the lock so continuations that run inline cannot re-enter it midway.
+        previous?.Cancel();
+        return cancellation;
+    }
+
+    private void EndConnectCycle(CancellationTokenSource cancellation)
+    {
+        lock (cycleLock)
+        {
+            if (ReferenceEquals(connectCancellation, cancellation))
+                connectCancellation = null;
+        }
+    }
+
+    private void CancelConnectCycle()
+    {
+        CancellationTokenSource? previous;
+        lock (cycleLock)
+        {
+            previous = connectCancellation;
+            connectCancellation = null;
+        }
+        previous?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops any connect loop in progress, then disconnects whatever client it left behind.
+    /// </summary>
     public async void Disconnect()
     {
+        CancelConnectCycle();
         try
         {
-            await socketIO.DisconnectAsync();
+            await connectLock.WaitAsync();
+            try
+            {
+                await socketIO.DisconnectAsync();
+            }
+            finally
+            {
+                connectLock.Release();
+            }
         }
         catch{}
     }
@@ -180,8 +310,10 @@
     }
     
     /// <summary>
-    /// Because of the five-second wait, a socket that is connected again by then is not reported as
-    /// disconnected; CheckDisconnect reads the current socketIO, which Connect may have replaced.
+    /// Clients closed on purpose by RefreshSocket never reach this handler, since it is detached
+    /// from them first. Because of the five-second wait, a socket that is connected again by then is
+    /// not reported as disconnected; CheckDisconnect reads the current socketIO, which a connect
+    /// attempt may have replaced.
     /// </summary>
     private async void OnDisconnected(object? sender, string e)
     {
@@ -255,10 +387,10 @@
     }
 
     /// <summary>
-    /// Waits the number of seconds the device gives in Delay, then always reconnects the socket;
-    /// only when NewGateway differs from the stored device IP is that IP replaced and a lease
-    /// renewal requested. Example: Delay 2 with NewGateway equal to DeviceIP waits 2000 ms and
-    /// reconnects with nothing changed.
+    /// Waits the number of seconds the device gives in Delay, then always reconnects the socket,
+    /// which cancels any connect loop still retrying; only when NewGateway differs from the stored
+    /// device IP is that IP replaced and a lease renewal requested. Example: Delay 2 with NewGateway
+    /// equal to DeviceIP waits 2000 ms and reconnects with nothing changed.
     /// </summary>
     public async void NetworkConfiguration(SocketIOResponse response)
     {
